InvertLogic handles arrays unevenly. In arithmetic mode a float[] input comes out inverted, but a double[], int[] or bool[] leaves Output null. With TreatLogical set, every array, float[] included, collapses to a single false, which looks like a real answer although no element was examined. Arrays of float, double, int and bool should be inverted element by element in both modes, following the rules that single values already follow, and Output should have the same array type and length as Input. The input array must not be modified. Single values, null and unsupported types keep their present results.

The node accepts any object as Input and picks the operation from the boxed type. For single values the two modes are consistent: float, int, bool and double are all recognised, arithmetic mode negates, and logical mode maps zero to one and everything else to zero in the same numeric type. Arrays are where that consistency ends, and that is the gap I want to close.

In logical mode the chain of type checks finishes with a plain else that assigns false. Nothing before it in that mode accepts an array, and the comment above says outright that any other type gives false. So a float[] holding 0 and 3 gives one boolean false under the present lines. The binding target receives a value of a different shape that is also wrong for the first element, since a single 0f in this mode gives 1f. With the new lines the same input gives a float[] holding 1 and 0.

In arithmetic mode the failure is quieter. The comment there states that a double[] matches no branch, so Output becomes null, while a float[] gets a new array. A double[] holding 0.5 and -2 therefore gives null today, although a single 0.5 gives -0.5. Afterwards it gives a double[] holding -0.5 and 2. The cause is simply that array support covers one element type in one mode, not that the other types are hard to negate.

I settle on the four element types that single values already support, and no more. It is tempting to take long or decimal along, but a boxed long gives false in logical mode and null in arithmetic mode today, and an array type whose single form is unsupported would be a new inconsistency. A long[] therefore behaves like a long: false with TreatLogical set, null without it. I keep a long[] in the comment as the example of an array that is still refused.

For the shape of the code I prefer two small private methods, one per mode, over more branches inside the validation method. That method is already a long ladder, and four array types in one mode plus three in the other would roughly double it. Each method takes the boxed value and returns a new array, or null when the type is not one it handles. In arithmetic mode that null is exactly the result an unhandled type must have, so it can be assigned directly. In logical mode the fallback is false, which a null-coalescing operator expresses well: the method never returns null for a supported array, even an empty one, so the fallback cannot hide a real result.

The existing float[] branch in arithmetic mode stays where it is. Folding it into the new method would look tidier, but it already produces a fresh array and stores it, and I have no reason to disturb results that are right. The price is that the arithmetic helper covers double, int and bool only, and its summary has to say so, or a later reader will take float[] for an oversight.

Array.ConvertAll from the standard library does the element work. It always allocates a result of the same length as its source and never writes to the source, which gives me both the unmodified input and the matching length without hand-written loops. An empty double[] becomes another empty double[]. I write the name with its global::System prefix, so no new using directive is needed and no short name in the file can become ambiguous.

One trap needs care. The runtime treats some arrays as compatible with int[] when they are held as object: a uint[] passes an is int[] test, and so does an array of an enum backed by int. A plain type test would take a uint[] and hand back an int[] with negated bit patterns, where today the result is null or false. A single boxed uint does not match int, so its array should not match either. I compare the runtime type with typeof(int[]) exactly, and put that in one helper with a comment, because both modes need it and the reason is not obvious. The other three element types have no such partner among the array types.

The element expressions copy the single-value ones. In logical mode a NaN element compares unequal to zero and so gives zero, just as a single NaN double does. In arithmetic mode int.MinValue meets the same unary minus as a single int, so whatever the build's overflow setting does for one value it also does for an element. Bool elements are negated in both modes.

The visible consequence is the one intended: a graph that feeds an array into this node with TreatLogical set now receives an array where it used to receive false. Anything downstream that expects a bool from that particular setup will notice. I accept this, since the old value carried no information about the input. Each evaluation also creates a new array instance, so the stored output probably counts as changed every time the node is validated with an array; the float[] path already stores a fresh array in the same manner.

Input and Output are both held in a VAnyObject field, so an array type that can sit in Input should be no stranger to Output. Whether every such array survives saving is probably settled by how that type writes its content, and it is worth a check with a double[] in place. No field is introduced, so nothing about the stored members needs to move.

Tests should pin down each of the four array types in both modes, including element type, length and the fact that the source array is unchanged. I would also cover an empty array, a NaN element in logical mode, and a uint[] and a long[] giving false with TreatLogical set and null without it. A few single values and null belong alongside them, to hold the present results. The class summary and the comments in both branches need the new behaviour too, because two of them would otherwise state the opposite.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Node that inverts Input. Numbers are negated, or with TreatLogical set they are mapped to 1
-    /// for zero and 0 otherwise. Bool is negated in both modes.
+    /// for zero and 0 otherwise. Bool is negated in both modes. A float[], double[], int[] or
+    /// bool[] is inverted element by element under the same rules, into a new array of the same
+    /// type and length.
     /// </summary>
     [Small()]
     [PropertyBindingTransformer(typeof(object), typeof(VAnyObject), "Input", "Output")]
@@ -118,7 +120,9 @@
                 object outValue = null;
 
                 // Logical mode keeps the numeric type, so an int gives 1 or 0 and a float gives 1f
-                // or 0f. Null gives true, and any other type gives false.
+                // or 0f. Null gives true. A float[], double[], int[] or bool[] is mapped element by
+                // element, so a float[] with 0 and 3 gives a float[] with 1 and 0. Any other type
+                // gives false.
                 bool logical = TreatLogical;
                 // Examples: int 5 gives 0, int 0 gives 1, double -2.5 gives 0.0, and a string
                 // gives false. The type checks match exact boxed types, so a boxed long or decimal
@@ -135,17 +139,21 @@
                         outValue = !((bool)value);
                     else if (value is double)
                         outValue = ((double)value) == 0 ? 1.0 : 0.0;
-                    else outValue = false;
+                    else
+                    {
+                        // The helper returns null only for a type that is not a supported array.
+                        outValue = InvertElementsLogical(value) ?? false;
+                    }
                 }
                 else
                 {
-                    // In arithmetic mode, null and unhandled types give a null output. float[]
-                    // gets a new array, so the input array is never changed.
+                    // In arithmetic mode, null and unhandled types give a null output. A supported
+                    // array gets a new array, so the input array is never changed.
                     if (value != null)
                     {
-                        // Examples: int 5 gives -5, double 0.5 gives -0.5, and true gives false. A
-                        // boxed long, a string or a double[] matches no branch, so Output becomes
-                        // null.
+                        // Examples: int 5 gives -5, double 0.5 gives -0.5, true gives false, and a
+                        // double[] with 0.5 and -2 gives a double[] with -0.5 and 2. A boxed long,
+                        // a string or a long[] is not supported, so Output becomes null.
                         if (value is float)
                             outValue = -(float)value;
                         else if (value is int)
@@ -177,6 +185,11 @@
                             // the input instance.
                             outValue = result;
                         }
+                        else
+                        {
+                            // The other array types; null comes back for anything unsupported.
+                            outValue = NegateElements(value);
+                        }
                     }
                 }
 
@@ -191,6 +204,45 @@
             return base.ValidateComponent2(renderer, device, groups);
         }
 
+        /// <summary>
+        /// Maps each element of a float[], double[], int[] or bool[] the way logical mode maps a
+        /// single value, into a new array. Any other type gives null.
+        /// </summary>
+        private static object InvertElementsLogical(object value)
+        {
+            if (value is float[])
+                return global::System.Array.ConvertAll((float[])value, v => v == 0 ? 1f : 0f);
+            if (value is double[])
+                return global::System.Array.ConvertAll((double[])value, v => v == 0 ? 1.0 : 0.0);
+            if (IsIntArray(value))
+                return global::System.Array.ConvertAll((int[])value, v => v == 0 ? 1 : 0);
+            if (value is bool[])
+                return global::System.Array.ConvertAll((bool[])value, v => !v);
+            return null;
+        }
+
+        /// <summary>
+        /// Negates each element of a double[], int[] or bool[] into a new array. Any other type
+        /// gives null; float[] has its own branch in ValidateComponent2.
+        /// </summary>
+        private static object NegateElements(object value)
+        {
+            if (value is double[])
+                return global::System.Array.ConvertAll((double[])value, v => -v);
+            if (IsIntArray(value))
+                return global::System.Array.ConvertAll((int[])value, v => -v);
+            if (value is bool[])
+                return global::System.Array.ConvertAll((bool[])value, v => !v);
+            return null;
+        }
+
+        private static bool IsIntArray(object value)
+        {
+            // At run time a uint[] or an int-backed enum array also passes "is int[]", so the exact
+            // type is compared.
+            return value.GetType() == typeof(int[]);
+        }
+
         protected VAnyObject _Input;
         protected VBoolean _TreatLogical;
         private VAnyObject _Output;
